Several big-boss tests end a loop on a state that more than one path reaches, so they can pass when the behaviour they describe never happened. The clearest case is the index-6 run: it stops when the start button comes back, but a counter that kills the player brings the button back too, and BI stays 6 either way. So a broken win path goes unnoticed. Timeouts and losses are never checked for not counting as wins, and the seed test claims its fields are left alone but checks only one. The tests should confirm the outcome their comments describe.

The test that matters most is the index-6 case in TheFifthBossGivesTheSamePlayerHpThroughEveryPath. It sets BossNumI to 6, raises hurt to 1000000 and hides the start button. It then calls AttackBoss until the button is active again, and checks that BI is 6 in the save and that the boss text reads 170000/170000. Defence is left at the 5000 the boss-3 step set, so nothing stops the sixth boss from countering. The loss test, EachTurnMissesIsBlockedOrHitsAndACounterCanEndTheRun, shows that a counter ending the run makes the start button active again and leaves BossNumI alone.

That means the loop can stop on a loss. A loss does not move BI, so the BI assertion passes. The boss probably refills when a run ends, which would satisfy the text assertion as well. The test names a win, but nothing in it separates a win from a loss. I want to set defence far out of reach, with Fang at 1000000, so a counter cannot end the run. After the loop I will assert that the button is back, that the player's HP is still above zero, that BossNumI is still 6 and that the saved BI is 6. The HP check is what makes the outcome unambiguous: the loss test leaves the PlayerHp slider at 0, and a win cannot.

I could instead compare the diamonds before and after the index-6 run, since a win pays. But the test does not tell me what a win at index 6 pays, or whether it pays anything at all, because "stops the run without moving on" could mean a different reward path. Player HP depends only on what the loss test already pins down, so I prefer it.

The same weakness appears in quieter forms. In BeatingTheBigBossLoadsTheNextRebuildsStatsAndPaysDiamonds the second run is left to time out. Ten one-second frames finish it, and the test checks that the boss refills to 37000/37000 and that the button returns. A bug that treated a timeout as a win would pay diamonds again or advance BossNumI, and no assertion would notice. The first run already set the state: BossNumI 1, BI 1 in the save, and 1005 diamonds in both Date and TanXian. After the tenth frame all four should be unchanged, so I assert exactly those values.

The loss in the counter test has the same gap. It checks HP 0, the returned button, the inactive boss and BossNumI 0. It does not check that the loss pays nothing. Today the test calls Data() and throws the result away. I will make it Data(diamond: 5) and keep the Date. Choosing 5 over the default means that "nothing paid" reads as "still 5", which cannot be confused with a count that was zero all along. After the loss I will assert 5 diamonds and BI 0 in the BB row. BigBossDB seeds that row on the first frame with BI 0, as the seed test shows.

TheFifthBoss also gets Data(diamond: 5) and keeps the Date. Its countdown step already checks that the player's maxValue comes back to 27000. I will add that the countdown leaves BossNumI at 4 and the diamonds at 5. After the win over boss 3 I will assert that the diamonds rose above 5. I do not pin the exact amount, because only the boss-0 reward of 1000 is stated anywhere in the file. A strict "greater than" is enough to show that this step really was a win that paid.

AttackAndDefencePanelsSpendDiamondsOnLevelsAndGrades wins a boss with the same loop shape, looping up to 100 turns while BossNumI is 0. It then rerolls and levels, and asserts hurt values that assume HurtI 2 and level 0. If the win never happened, the failure would show up as a puzzling hurt mismatch several lines later. I will assert BossNumI 1 straight after the loop, along with the payout. At that point the panel test has spent down to 80 diamonds. The win in the other test pays 1000 from the same boss 0, so 80 becomes 1080. Worked through, a correct run gives 1080 where a run that never won would fail at BossNumI 1 with a clear message.

The seed test has a smaller gap of the same kind. Its comment says that on a first run with an empty save "the fields set above are left alone". It sets DengJiNeed 99, DengJi 3, ShuX 5 and HurtI 5 on attack, and FDengJi 2, FShuX 0 and FangI 2 on defence, but it asserts only DengJiNeed. A seed branch that wrote its seed values back into the fields would still pass for every field except that one. I will replace the lone check with two array checks that cover every field the test set. The 99 stays in the first array, and the comment above remains true as written.

Some examples with values. Today the index-6 loop can end with the player HP slider at 0, BossNumI 6, BI 6 and the boss text 170000/170000, and it passes. With the new lines that same run fails on the HP check. With Fang at 1000000 it can end only when the boss falls, leaving HP above 0. For the timeout in the beat-the-boss test, a correct run ends at BossNumI 1, BI 1 and 1005 diamonds. A timeout wrongly treated as a win would show more than 1005 diamonds or BossNumI 2, and the new assertions catch either.

Everything else in these tests stays as it is. I loosen nothing and remove no assertion. BigBoss, StartButton and Grade keep their shape. The popup test does not take part in any boss run, so I leave it alone. I have to mend three comments: the timeout comment gains the sentence saying a timeout is not a win; the loss comment says nothing is paid; the index-6 comment explains why defence is raised and what the HP check proves.

One edge case is whether a win at index 6 might reset the player's HP to zero. That seems very unlikely. After the boss-0 win the player's HP is refilled to 10000, and nothing in the tests hints that index 6 behaves differently. The other edge case is whether Data(diamond: 5) changes any combat numbers. It does not look that way: diamonds feed only the level and reroll purchases, and the combat tests set hurt and Fang directly.

Pinned down, the tests now show that wins advance and pay, and that timeouts and losses do neither. The index-6 win is confirmed by the player's HP rather than inferred from a state a loss also reaches. The seed branch is checked against every field it claims to leave untouched.

@@ -76,7 +76,8 @@
         // On the first frame with an empty save, the BB row is seeded with fixed values and the
         // fields set above are left alone, so DengJiNeed stays 99 though the seed stores 10.
         Host.Frame(0.02f);
-        Assert.Equal(99, attack.DengJiNeed);
+        Assert.Equal(new[] { 99, 3, 5, 5 }, new[] { attack.DengJiNeed, attack.DengJi, attack.ShuX, attack.HurtI });
+        Assert.Equal(new[] { 2, 0, 2 }, new[] { defence.FDengJi, defence.FShuX, defence.FangI });
         Assert.Equal(new[] { "Next：187", "Next：54" }, new[] { TextOf(attack.DengJiText), TextOf(defence.DengJiText) });
         Assert.Equal(new[] { 0, 10, 20, 20, 0, 10, 0, 1, 1 },
             new[] { "DJ", "DJneed", "SX", "FSX", "FDJ", "FDJneed", "BI", "FYI", "GJI" }.Select(c => Saved("BB", c)));
@@ -137,13 +138,19 @@
         Assert.False(On(boss.gameObject) || boss.BTime.GetComponent<BoomN>().enabled);
 
         // This second run is left to time out. Nine 1-second frames leave 1 on the countdown, and
-        // the tenth ends the run, refilling the boss and putting the start button back.
+        // the tenth ends the run, refilling the boss and putting the start button back. A timeout
+        // is not a win: the boss number, the saved BI and the diamonds stay where the win left
+        // them.
         start.BStartt();
         SliderOf(boss.BossHp).value = 5;
         Frames(9, 1f);
         Assert.Equal("1", TextOf(boss.BTimeText));
         Host.Frame(1f);
         Assert.Equal("37000/37000", TextOf(boss.BossHpText));
+        Assert.Equal(1, boss.BossNumI);
+        Assert.Equal(1, Saved("BB", "BI"));
+        Assert.Equal(1005, data.Diamond);
+        Assert.Equal(1005, Saved("TanXian", "Diamond"));
         Assert.True(start.gameObject.activeSelf);
         Assert.False(On(boss.gameObject) || boss.BTime.GetComponent<BoomN>().enabled);
     }
@@ -151,7 +158,7 @@
     [Fact]
     public void EachTurnMissesIsBlockedOrHitsAndACounterCanEndTheRun()
     {
-        Data();
+        Date data = Data(diamond: 5);
         BBoss boss = BigBoss();
         Host.Frame(0.02f);
         SliderOf(boss.BossHp).maxValue = 1000000;
@@ -173,7 +180,8 @@
 
         boss.PlayerFang.GetComponent<BPlayerFang>().Fang = 0;
         // With one HP, no defence and the start button hidden, a counter ends the run within 500
-        // turns; the button comes back and the boss number stays 0.
+        // turns; the button comes back, the boss number stays 0 in the script and in the save,
+        // and the loss pays nothing, leaving the 5 diamonds.
         SliderOf(boss.PlayerHp).value = 1;
         boss.StartButton.SetActive(false);
         for (int turn = 0; turn < 500 && SliderOf(boss.PlayerHp).value > 0; turn++)
@@ -182,12 +190,14 @@
         Assert.True(boss.StartButton.activeSelf);
         Assert.False(On(boss.gameObject));
         Assert.Equal(0, boss.BossNumI);
+        Assert.Equal(0, Saved("BB", "BI"));
+        Assert.Equal(5, data.Diamond);
     }
 
     [Fact]
     public void TheFifthBossGivesTheSamePlayerHpThroughEveryPath()
     {
-        Data();
+        Date data = Data(diamond: 5);
         BBoss boss = BigBoss();
         boss.BossNumI = 4;
         Host.Frame(0.02f);
@@ -199,6 +209,9 @@
         boss.BTime.GetComponent<BoomN>().enabled = true;
         Frames(10, 1f);
         Assert.Equal(27000, SliderOf(boss.PlayerHp).maxValue);
+        // The countdown ending is not a win: the boss number stays 4 and nothing is paid.
+        Assert.Equal(4, boss.BossNumI);
+        Assert.Equal(5, data.Diamond);
 
         boss.BossNumI = 3;
         boss.PlayerHurt.GetComponent<BPlayerHurt>().hurt = 1000000;
@@ -207,14 +220,21 @@
             boss.AttackBoss();
         Assert.Equal(4, boss.BossNumI);
         Assert.Equal(27000, SliderOf(boss.PlayerHp).maxValue);
-
-        // At index 6 a win stops the run without moving on: BI stays 6 in the save and the boss
-        // refills to 170000.
+        Assert.True(data.Diamond > 5);
+
+        // At index 6 a win stops the run without moving on: the boss number and the saved BI stay
+        // 6, the player is still standing and the boss refills to 170000. A counter also ends the
+        // run and brings the start button back, so defence is raised out of the boss's reach and
+        // the player's HP shows that the run ended on a win.
         boss.BossNumI = 6;
         boss.PlayerHurt.GetComponent<BPlayerHurt>().hurt = 1000000;
+        boss.PlayerFang.GetComponent<BPlayerFang>().Fang = 1000000;
         boss.StartButton.SetActive(false);
         for (int turn = 0; turn < 100 && !boss.StartButton.activeSelf; turn++)
             boss.AttackBoss();
+        Assert.True(boss.StartButton.activeSelf);
+        Assert.True(SliderOf(boss.PlayerHp).value > 0);
+        Assert.Equal(6, boss.BossNumI);
         Assert.Equal(6, Saved("BB", "BI"));
         Assert.Equal("170000/170000", TextOf(boss.BossHpText));
     }
@@ -274,6 +294,9 @@
         defence.Fang = 1000;
         for (int turn = 0; turn < 100 && boss.BossNumI == 0; turn++)
             boss.AttackBoss();
+        // The loop must end on the win, which pays 1000 here as it does from 5, so 80 becomes 1080.
+        Assert.Equal(1, boss.BossNumI);
+        Assert.Equal(1080, data.Diamond);
         attack.SXHurt();
         attack.SXHurt();
         Assert.Equal(20 * Grade(attack.ShuX) / 10, attack.hurt);
